When the signature list cannot be fetched, the page tells the therapist something untrue. A refused request looks exactly like a patient with no signatures, and an error during loading silently leaves earlier rows up, including one that was just deleted.

The no-record label should appear only when the list is known to be empty. If loading fails when the page appears, show no rows and no such label, and say the signatures could not be loaded. If the refresh after a successful delete fails, only the deleted signature should disappear, and the delete should still be reported as successful.

The trouble starts in BindSignatureList, which has three possible outcomes but tells its callers about none of them. It creates an empty signatureList, replaces it only when the response code is OK, and then binds whatever it holds. A refused request therefore falls through to the same two assignments as a real answer, and LbNoRecord becomes visible because the count is 0. The page states that there are no signatures when all it knows is that the question was not answered.

The exception path is wrong in the opposite direction. If the call or the deserialisation throws, the catch reports the message and the method finishes normally with ItemsSource untouched. On a first appearance that leaves the page without rows and without an explanation. On a later one it leaves the rows of an earlier visit, with nothing to show that they were not refreshed.

The delete handler makes both outcomes worse. It awaits BindSignatureList and then shows the success message regardless. Take three rows with ids 11, 12 and 13, and a successful delete of 12. If the reload comes back non-OK, the present lines bind an empty list and show the no-record label, so it looks as though all three are gone. If the reload throws, all three rows stay, and 12 still sits there beneath a message that says it was deleted.

The root cause is the same in each case: the load does not distinguish an empty answer from no answer. So I make BindSignatureList return a bool, true only when an OK response has been read and bound, and have it leave the page alone otherwise. What to display after a failure depends on why the load was running, and only the two callers know that, so the decision belongs with them.

On appearance I choose to empty the list, keep LbNoRecord hidden and show an error. Keeping the old rows is tempting, since they are often still right, but the request uses App.PatientId as it stands at that moment, and the page can reappear after time spent elsewhere. Rows from an earlier load could then belong to another patient, and on a page of signatures that is worse than a blank list with an explanation. This does change the exception case, where old rows survive today, and it is deliberate.

After a delete the situation is different. The rows were on screen a moment ago, the user has just acted on one of them, and the service has confirmed that this one is gone. The best available picture is the previous list minus that row. With the example above, either kind of failed reload now leaves 11 and 13 on screen with the label hidden, and the success message is still accurate because the delete itself did succeed.

To do that I need the rows last bound, so the page keeps them in shownSignatures. A small ShowSignatures method sets that field, the ItemsSource and the label together, so the three cannot drift apart. The assignment to LbNoRecord there is the same count test as now, and the failed appearance is the only place that overrides it, by hiding the label after binding an empty list.

For identifying the deleted row, the handler has the id from CommandParameter, but matching on it would mean relying on a property of SignatureInfoEntity that these lines never use. The button's BindingContext is the simpler handle: inside a list row it is probably the entity itself, inherited from the cell, unless the markup sets another context. I read it at the top, next to the id, before anything is awaited, because list cells can be recycled and the context might be different later. If it were not an entity, the cast would give null and no row would be filtered out, which is harmless but would leave the stale row, so the markup should be checked.

Filtering with FindAll yields a new list rather than altering the bound one. A plain List raises no change notifications, so removing an item in place would not refresh the view; assigning a fresh list does. If the deleted row was the only one, the remaining list has a count of 0 and the no-record label appears, which is right, because the last good load and the confirmed delete together say that nothing is left.

An OK response whose body deserialises to null still counts as an empty list, as it does now, and returns true. One assumption deserves checking against the service: that a patient without signatures is answered with OK and an empty body rather than with some other code. The present code treats every non-OK code as empty, so if the service does use a special code for no records, it would now be presented as a failure to load.

The follow-up for App.SignatureSaved keeps its place after the awaited load and still runs when the load has failed, as it does today. A signature that has just been saved needs its follow-up whether or not the list could be read back. The error message is shown before that check, and I expect it to be a brief notice that does not block whatever follows. Other pages only construct SignatureList without arguments and push it or set it as the detail page, so nothing changes for them.

A test should pin down the outcomes separately. An OK answer with no rows shows the label and no error. A non-OK answer and a thrown exception on appearance both give an empty list, a hidden label and the error, even if rows were bound before. A delete of 12 followed by either kind of failed reload leaves 11 and 13, and a delete followed by a good reload shows exactly what the service returned. Deleting the only row with a failed reload should end with the label visible.

@@ -3,7 +3,9 @@
  * list, and right after a signature has been saved (App.SignatureSaved) the page hands over to
  * SharedUtility.CheckSignatureType. A row's delete button carries the signature id in
  * CommandParameter. After confirmation and an OK delete, the list is fetched again and a success
- * message is shown.
+ * message is shown. If that fetch fails, only the deleted row is taken off the list. A load that
+ * fails when the page appears leaves the list empty and shows an error; LbNoRecord is kept for
+ * lists that are known to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignatureList : ContentPage
     {
+        // Rows currently bound to ItemsListView, kept so that a single row can be taken off when
+        // the list cannot be fetched again after a delete.
+        List<SignatureInfoEntity> shownSignatures = new List<SignatureInfoEntity>();
+
         public SignatureList()
         {
             InitializeComponent();
@@ -36,8 +42,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Awaited first, so the follow-up check runs after the list is bound.
-            await BindSignatureList();
+            // Awaited first, so the follow-up check runs after the load has finished, whether or
+            // not it succeeded.
+            if (!await BindSignatureList())
+            {
+                // Rows of an earlier appearance may belong to another patient, so they are not
+                // kept. The label stays hidden because it is unknown whether there are records.
+                ShowSignatures(new List<SignatureInfoEntity>());
+                LbNoRecord.IsVisible = false;
+                SharedUtility.ShowError("The signatures could not be loaded. Please try again later.", 2500);
+            }
 
             // follow-ups of a just saved Evaluation / Re-Eval / Discharge signature
             if (App.SignatureSaved)
@@ -46,25 +60,38 @@
             }
         }
 
-        async Task BindSignatureList()
+        /// <summary>
+        /// Binds the given rows and shows LbNoRecord when there are none.
+        /// </summary>
+        void ShowSignatures(List<SignatureInfoEntity> signatureList)
+        {
+            shownSignatures = signatureList;
+            ItemsListView.ItemsSource = signatureList;
+            LbNoRecord.IsVisible = signatureList.Count == 0;
+        }
+
+        /// <summary>
+        /// Fetches and binds the list. Returns false when it could not be fetched; the rows on the
+        /// page are then left as they were and the caller decides what to show.
+        /// </summary>
+        async Task<bool> BindSignatureList()
         {
             try
             {
                 SharedUtility.ShowLoading("Loading...");
-                // Starts empty so a non-OK response or a null body still binds an empty list and
-                // shows LbNoRecord; only an exception leaves the old rows.
-                List<SignatureInfoEntity> signatureList = new List<SignatureInfoEntity>();
                 WebServiceResponseResult responseData = await new ObrotoServices().GetSignatureList(App.PatientId, App.TherapistId);
-                if (responseData.responseCode == ResponseResultCode.OK)
-                {
-                    signatureList = JsonConvert.DeserializeObject<List<SignatureInfoEntity>>(responseData.responseData) ?? signatureList;
-                }
-                ItemsListView.ItemsSource = signatureList;
-                LbNoRecord.IsVisible = signatureList.Count == 0;
+                if (responseData.responseCode != ResponseResultCode.OK)
+                    return false;
+
+                // An OK response that deserializes to null counts as an empty list.
+                ShowSignatures(JsonConvert.DeserializeObject<List<SignatureInfoEntity>>(responseData.responseData)
+                    ?? new List<SignatureInfoEntity>());
+                return true;
             }
             catch (Exception ex)
             {
                 SharedUtility.SendExceptionData("SignatureList-BindSignatureList", ex.Message);
+                return false;
             }
             finally
             {
@@ -86,7 +113,10 @@
             {
                 // A null parameter converts to 0, and one that cannot convert throws into the
                 // catch before the dialog shows.
-                int signatureId = Convert.ToInt32(((Button)sender).CommandParameter);
+                Button button = (Button)sender;
+                int signatureId = Convert.ToInt32(button.CommandParameter);
+                // Read before anything is awaited, because the cell may be reused for another row.
+                SignatureInfoEntity signature = button.BindingContext as SignatureInfoEntity;
                 if (!await DisplayAlert("Confirm", "Are you sure you want to delete the signature?", "Yes", "No"))
                     return;
 
@@ -103,7 +133,12 @@
                 SharedUtility.HideLoading();
                 if (responseData.responseCode == ResponseResultCode.OK)
                 {
-                    await BindSignatureList();
+                    if (!await BindSignatureList())
+                    {
+                        // The delete itself went through, so only that row goes. A new list is
+                        // bound because a List does not notify the view of removals.
+                        ShowSignatures(shownSignatures.FindAll(row => row != signature));
+                    }
                     SharedUtility.ShowSuccess(MessageSuccess.Delete, 2500);
                 }
                 else
